The deploy button counts down a commandable unit's remaining time in the same plain way from start to finish, so players easily miss that their last chance to use it is about to pass. Make the time label blink during the final five seconds, with that span adjustable per button prefab and able to be turned off. Don't blink when the unit is out of ammo or already removed.

Every frame with a commandable present, Update writes two labels: ammo at index 0 and time at index 1. The time label is the friendly string for the rounded-up CommandSecondsLeft, or an empty string when that value is negative. Nothing in that expression depends on how little time remains, so 40 seconds and 2 seconds get the same treatment. A player watching the battlefield gets no cue that a unit with unused ammo is about to run out of time.

The simplest cue is to blink the label that already exists. Another serialized object like readyNode would also work, but it would do nothing until someone wired it into each prefab. Clearing the text needs no new art, and an empty string is already a value this label receives. I make the span a serialized field defaulting to 5, so existing prefabs should pick up the warning and a designer can tune it. Setting it to zero turns blinking off: the only non-negative value that still qualifies is exactly 0, and that falls in the visible half.

I prefer to take the blink phase from the countdown itself rather than from Time.time. The difference between the rounded-up number and the raw value runs from 0 towards 1 within each displayed second, so the label can be visible for the first half and blank for the second. Each new number then appears the moment it changes, and the blink halts if the countdown halts. This relies on CommandSecondsLeft carrying fractions. The existing CeilToInt suggests that it probably does, but it is worth checking; with whole seconds only, the label would simply stay steady.

Take a unit with ammo 2. At 3.7 seconds left, the present code shows the string for 4, and the new code does too, because 4 minus 3.7 is about 0.3. At 3.2 seconds the present code still shows 4, while the new code gives an empty label, because the difference is about 0.8. At 12.4 seconds both show the string for 13, since that is outside the span.

Urgency only makes sense while the unit can still be used. With ammo at 0, or once Entity.IsRemoved is true, the label stays steady as it is today. Ammo is compared with != 0 rather than > 0, because a negative count is displayed as an empty label and probably means unlimited or untracked ammo, not exhausted ammo. Negative time must keep producing an empty string. A test should pin down both halves of a second inside the span, the exact boundary at 5, a value above it, the zero-ammo and removed cases, and a span of zero. The ammo label and the readyNode condition need no change.

@@ -20,6 +20,11 @@
 	
 	[SerializeField] private CommandTroopOverlayUI commandOverlay;
 	[SerializeField] private GameObject readyNode;
+	// The time label blinks while this many seconds or fewer are left; 0 turns the blinking off.
+	[SerializeField] private float expiryBlinkSeconds = 5f;
+
+	// Part of each displayed second, from its start, during which a blinking label is visible.
+	private const float BlinkVisiblePart = 0.5f;
 
 	private bool draggingFromTroop;
 
@@ -30,6 +35,30 @@
 		Visibility = 0f;
 	}
 	
+	private string GetTimeText()
+	{
+		float secondsLeft = commandable.CommandSecondsLeft;
+		if (secondsLeft < 0)
+		{
+			return string.Empty;
+		}
+
+		int shownSeconds = Mathf.CeilToInt(secondsLeft);
+
+		// There is nothing to hurry for once the unit is out of ammo or gone.
+		bool canStillCommand = commandable.CommandAmmoLeft != 0 && !commandable.Entity.IsRemoved;
+		if (canStillCommand && secondsLeft <= expiryBlinkSeconds)
+		{
+			// The phase comes from the countdown itself, so every new number starts out visible.
+			if (shownSeconds - secondsLeft >= BlinkVisiblePart)
+			{
+				return string.Empty;
+			}
+		}
+
+		return DateUtils.CreateFriendlyTimeSpanString(shownSeconds, string.Empty);
+	}
+
 	private void Update()
 	{
 		if (commandable == null && TileWorld.Primary != null)
@@ -60,7 +89,7 @@
 			GameObjectUtils.SetActiveIfExists(readyNode, commandable.CommandAmmoLeft > 0 && !Transition.Transitioning);
 			// Negative ammo or time is shown as an empty label.
 			SetText(commandable.CommandAmmoLeft >= 0 ? "x" + commandable.CommandAmmoLeft : string.Empty, 0);
-			SetText(commandable.CommandSecondsLeft >= 0 ? DateUtils.CreateFriendlyTimeSpanString(Mathf.CeilToInt(commandable.CommandSecondsLeft), string.Empty) : string.Empty, 1);
+			SetText(GetTimeText(), 1);
 
 			if (commandable.Entity.IsRemoved && Visibility >= 1f)
 			{
